When a foot pedal is plugged in but can't be opened at that moment, for instance because another program holds it, the sinks get an error and the pedal stays dead until some HID device happens to come or go. A device list that can't be read has the same effect. Such failures are often brief, so the manager should keep trying by itself for a limited time and connect the pedal once it can. These attempts must not repeat an error already reported. They belong on the thread that ran Initialize; without a synchronization context, behaviour stays as it is.

EnumerateDevices makes one attempt and leaves the rest to chance. If opening a pedal throws, the sinks get DeviceError, the loop moves on, and the pedal is not added to devices. The comment says it is tried again at the next enumeration, but the only thing here that starts one is WndProc, on a device arriving or leaving. If nothing else is plugged in or pulled out, and the application does not call the method itself, there is no next enumeration.

That matters because the most likely moment for opening to fail is right after arrival, which is exactly when the method runs. Another program may be probing the new device, or the device may not be ready yet. Both pass quickly, and neither produces a further message when it does. The user sees a pedal that is plugged in and does nothing, and the cure is to unplug it and plug it in again.

The device list has the same weakness. When reading it throws, the sinks get DeviceEnumerationError and the method returns, so even a healthy pedal stays unconnected until the next message. The cause is the same in both cases, so I want one mechanism for both rather than a special path for pedals.

The mechanism I settle on is to repeat the whole enumeration after a delay whenever it ends with something undone. The alternative is a list of the pedals that failed, with only those opened again. That would not help when the list itself could not be read, and it would need care when a waiting pedal is pulled out. Repeating everything costs another reading of the device list, but it always works from what is present now, and it already knows how to skip pedals that are open and drop those that are gone.

The delays are 500, 1000, 2000, 5000, 10000 and 20000 milliseconds. The short ones suit a device that needs a moment, and the long ones suit a program that holds the pedal a little longer. Together they come to 38.5 seconds plus the time the attempts take. I prefer a bounded series to polling for ever: opening happens on the application's own thread, and a manager that is no longer wanted should not go on grabbing pedals indefinitely. After the last delay the situation is what it is today, waiting for the next enumeration.

Threading decides how the timer is used. The devices list has no lock, and the sinks are promised calls on the context taken in Initialize. A System.Threading.Timer fires on a pool thread, so its callback does nothing but post the attempt to that context. If Initialize ran on a thread with no context, there is nowhere safe to post to, and an attempt would run beside the application's own calls. In that case I start no timer at all, and such applications keep exactly the single attempt they have now.

Reporting needs more thought than a quiet flag for repeated attempts. Suppose the list can't be read at first, and the second attempt reads it but finds a pedal that won't open. That pedal's failure has never been reported, and a blanket silence would swallow it. So I remember which device paths have been reported since EnumerateDevices was last called, plus whether the list error has been. A failure is reported the first time it is met and stays silent after that.

EnumerateDevices clears that memory and starts the delays from the beginning. A call from outside, or a device change, therefore reports a pedal that still won't open just as it does now. It also means that a burst of arrival messages, which a device with several interfaces probably causes, does not use up the attempts: each message starts the series anew, and the first delay counts from the last of them.

Take a pedal that another program holds for two seconds after it is plugged in. Under the present lines the sinks get DeviceError at once and then nothing, even though the pedal is free two seconds later. Under the new lines they get the same DeviceError at once, the attempts after about 0.5 and 1.5 seconds fail silently, and the one at about 3.5 seconds opens the pedal and calls DeviceConnected. No retry is scheduled after that, because everything present is known.

Now take a list that throws once and a pedal that is perfectly fine. At present the sinks get DeviceEnumerationError and the method returns, leaving devices empty. With the change they get the same error, and about half a second later the list is read, the pedal opened and DeviceConnected called. If the list throws on all seven attempts, DeviceEnumerationError still comes only once.

A tick can be overtaken. The timer may already have posted its attempt when a device change runs a fresh enumeration ahead of it on the same thread, and stopping the timer does not take the posted attempt back. Each start therefore makes a new timer, the tick carries its own timer along, and it is ignored unless that timer is still the current one. Without this check a stale tick would cut the first delay of the new series short.

Sinks may also show a dialog, which pumps messages and lets another enumeration run inside the first. I therefore judge success at the end by asking whether every present pedal is in devices, instead of counting failures along the way. If the inner run has connected the pedal in the meantime, the outer one sees that and asks for nothing. The check for a known pedal is then needed in two places, so it gets a small method of its own.

Every attempt builds a new Device, as every enumeration does already. The object passed to DeviceConnected is therefore not the one passed to the earlier DeviceError, and a sink that wants to match them should go by Id, which is compared with the device path here. Device itself reports buttons and errors through the manager in the same way as before. What still has to be checked is that a Device whose Open throws halfway leaves no handle behind, since that would probably make every later attempt fail too.

Tests should use a synchronization context that queues its work and a device list whose contents and failures can be controlled. They should pin down that a pedal failing once yields one DeviceError and then one DeviceConnected with no call from outside, and that a second call to EnumerateDevices reports a lasting failure again. They should also cover a list error followed by a pedal that won't open, where both errors must arrive, and a manager initialized without a context, where no second attempt takes place.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// Finds the foot pedals among the HID devices and reports their buttons. Device changes come
 	/// as WM_DEVICECHANGE to the window registered with RegisterForDeviceNotification, whose
-	/// messages must pass through WndProc. Sinks are called on the thread that ran Initialize.
+	/// messages must pass through WndProc. What fails when the pedals are enumerated is tried
+	/// again for a while without a further message. Sinks are called on the thread that ran
+	/// Initialize.
 	/// </summary>
 	public class DeviceManager
 	{
@@ -23,6 +25,14 @@
 			new[] { 0x05F3, 0x00FF },	// VEC Infinity
 		};
 
+		/// <summary>
+		/// Milliseconds to wait before each further attempt when a pedal couldn't be opened or the
+		/// devices couldn't be listed. Another program may hold a pedal for a moment, and one just
+		/// plugged in may not be ready yet. After the last attempt nothing more is tried until the
+		/// next enumeration.
+		/// </summary>
+		private static readonly int[] retryDelays = { 500, 1000, 2000, 5000, 10000, 20000 };
+
 		public DeviceManager()
 		{
 		}
@@ -39,7 +49,9 @@
 
 		/// <summary>
 		/// Takes the system's HID device list, unless one was given, and the calling thread's
-		/// synchronization context, on which the sinks are called from then on.
+		/// synchronization context, on which the sinks are called from then on. Further attempts at
+		/// what failed are made on it too. If the thread has none, no such attempts are made, since
+		/// they would run beside the caller's own calls.
 		/// </summary>
 		public void Initialize()
 		{
@@ -67,7 +79,8 @@
 
 		/// <summary>
 		/// A window message hook: a device arriving or leaving makes the pedals be enumerated
-		/// again. The message is left unhandled for others.
+		/// again, and the attempts at what failed start over. The message is left unhandled for
+		/// others.
 		/// </summary>
 		public IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
@@ -81,10 +94,36 @@
 
 		/// <summary>
 		/// Connects the pedals that are present and not yet known, and disconnects the known ones
-		/// that are gone. A pedal that can't be opened is reported as a device error and is tried
-		/// again at the next enumeration.
+		/// that are gone. A pedal that can't be opened is reported as a device error, and a device
+		/// list that can't be read as an enumeration error. Either is tried again after each of the
+		/// retry delays, without being reported again, and at the next enumeration.
 		/// </summary>
 		public void EnumerateDevices()
+		{
+			this.retries = 0;
+			this.listErrorReported = false;
+			this.reportedPaths.Clear();
+			this.RunEnumeration();
+		}
+
+		/// <summary>
+		/// Enumerates once and, if anything failed, sets the time of the next attempt.
+		/// </summary>
+		private void RunEnumeration()
+		{
+			this.StopRetryTimer();
+			if (!this.UpdateDevices())
+			{
+				this.StartRetryTimer();
+			}
+		}
+
+		/// <summary>
+		/// Brings the known pedals in line with those present. A failure is reported the first time
+		/// it is met since EnumerateDevices was called. Returns false if the devices couldn't be
+		/// listed or a pedal that is present isn't connected.
+		/// </summary>
+		private bool UpdateDevices()
 		{
 			List<HidDevice> present;
 			try
@@ -93,8 +132,13 @@
 			}
 			catch (Exception exc)
 			{
-				this.ForEachSink(i => i.DeviceEnumerationError(exc));
-				return;
+				if (!this.listErrorReported)
+				{
+					this.listErrorReported = true;
+					this.ForEachSink(i => i.DeviceEnumerationError(exc));
+				}
+
+				return false;
 			}
 
 			foreach (Device device in this.devices.Where(i => !present.Any(p => p.DevicePath == i.Id)).ToList())
@@ -104,7 +148,7 @@
 				this.ForEachSink(i => i.DeviceDisconnected(device));
 			}
 
-			foreach (HidDevice hidDevice in present.Where(p => !this.devices.Any(i => i.Id == p.DevicePath)))
+			foreach (HidDevice hidDevice in present.Where(p => !this.IsKnown(p)))
 			{
 				Device device = new Device(this, hidDevice);
 				try
@@ -113,12 +157,61 @@
 				}
 				catch (Exception exc)
 				{
-					this.ForEachSink(i => i.DeviceError(device, exc));
+					if (this.reportedPaths.Add(hidDevice.DevicePath))
+					{
+						this.ForEachSink(i => i.DeviceError(device, exc));
+					}
+
 					continue;
 				}
 
 				this.devices.Add(device);
 				this.ForEachSink(i => i.DeviceConnected(device));
+			}
+
+			return present.All(p => this.IsKnown(p));
+		}
+
+		private bool IsKnown(HidDevice hidDevice)
+		{
+			return this.devices.Any(i => i.Id == hidDevice.DevicePath);
+		}
+
+		/// <summary>
+		/// Starts the wait for the next attempt, unless all have been made or there is no context
+		/// to make it on.
+		/// </summary>
+		private void StartRetryTimer()
+		{
+			if (this.context == null || this.retries >= retryDelays.Length)
+			{
+				return;
+			}
+
+			// A sink may have let another enumeration run meanwhile, which started its own timer.
+			this.StopRetryTimer();
+
+			// With this constructor the timer passes itself to the callback.
+			this.retryTimer = new Timer(timer => this.Post(() => this.OnRetryTimer((Timer)timer)));
+			this.retryTimer.Change(retryDelays[this.retries], Timeout.Infinite);
+			this.retries++;
+		}
+
+		private void StopRetryTimer()
+		{
+			if (this.retryTimer != null)
+			{
+				this.retryTimer.Dispose();
+				this.retryTimer = null;
+			}
+		}
+
+		private void OnRetryTimer(Timer timer)
+		{
+			// The tick may have been posted just before its timer was stopped or replaced.
+			if (timer == this.retryTimer)
+			{
+				this.RunEnumeration();
 			}
 		}
 
@@ -178,5 +271,9 @@
 		private SynchronizationContext context;
 		private readonly HashSet<IDeviceManagerSink> sinks = new HashSet<IDeviceManagerSink>();
 		private readonly List<Device> devices = new List<Device>();
+		private readonly HashSet<string> reportedPaths = new HashSet<string>();
+		private bool listErrorReported;
+		private Timer retryTimer;
+		private int retries;
 	}
 }
